Every block the ball clears triggers a call through `GameManagerMy.Instance`, and each call pays for Unity's overloaded null check on the cached manager. On top of that, the first access in a run searches the whole scene by name for "ScriptHolder". Access should be a plain field read that stays correct when the scene reloads, so that block hits cost as little as possible.

The `Instance` getter compares `_instance == null`. Because `_instance` is a `UnityEngine.Object`, that is Unity's overloaded operator, which asks the engine whether the native object still exists. It is not a plain reference comparison. Item reaches `GameManagerMy.Instance.gameVictory()` on every block hit, and Player and GameCustomFast go through the same getter, so the engine lifetime check runs once per hit even though the answer almost never changes. The first access in each scene also falls into `GameObject.Find("ScriptHolder")`, which walks the loaded hierarchy by name. That first access is probably the first block hit or the intro board finishing, which is exactly when a hitch shows.

The overloaded comparison exists for one reason: it treats a destroyed manager from a previous scene load as null, so the getter looks the manager up again. I can keep that behaviour without paying for it on every call. The manager sets `_instance = this` in `Awake`, and clears the field in `OnDestroy` only if it still points at itself. The getter can then use `ReferenceEquals`, which is a pure managed check. I prefer this to keeping `==` and only adding `Awake`. That would drop the scene search but still do the native lookup on every hit, and the per-hit cost is the one that matters. I keep the `Find` fallback because another script's `Awake` may touch `Instance` before this component has woken. In that case the holder is active and already in the scene, so the search still succeeds as it does today.

There are two edge cases. On a scene reload the old manager's `OnDestroy` runs and nulls the field, and the new scene's `Awake` sets it again, so the getter never returns a destroyed object. The self-check in `OnDestroy` keeps a late-destroyed old manager from wiping out a freshly registered one. One difference can be noticed: host/Scenes.cs adds the component with `AddComponent`, and that manager now registers itself whatever its GameObject is called. Before, a holder not named "ScriptHolder" would have made the lookup fail. If a scene ever held two managers, the last one to wake would win. There is probably only one, so nothing else needs to change. A test should reload the Main scene and check that `Instance` returns the new live component, not the destroyed one. It should also check that it returns the same reference on repeated calls without a scene search.

As an example, take a level with 20 blocks. Today the first hit runs `GameObject.Find("ScriptHolder")` plus `GetComponent`, and all 20 hits run Unity's native-backed null comparison, after which `gameVictory` returns early on `number_now > 0` for the first 19. With the change the field is already set by `Awake`, so the 20 hits each do one managed reference comparison and return it. After a reload, the old code sees the destroyed object compare equal to null and searches again. The new code finds the field already pointing at the new scene's manager.

Nothing in `startGame`, `gameOver`, `gameVictory` or `chooseCustom` changes, and `Start` still does the same setup.

@@ -24,7 +24,11 @@
     {
         get
         {
-            if (_instance == null)
+            // Item reaches this on every block it clears, so the common case is a plain reference
+            // check instead of Unity's overloaded null comparison. Awake and OnDestroy keep the
+            // field in step with the live component; the scene search only covers callers that
+            // run before this component has woken.
+            if (ReferenceEquals(_instance, null))
             {
                 _instance = GameObject.Find("ScriptHolder").GetComponent<GameManagerMy>();
             }
@@ -35,6 +39,22 @@
 
     private GameObject mainUI;
     private GameCustomFast gameCustomFast;
+
+    private void Awake()
+    {
+        // Registering here spares the first caller in each scene a search by name.
+        _instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        // Cleared on scene unload so the reference check in Instance never hands out a destroyed
+        // manager; a newer manager that already registered is left in place.
+        if (ReferenceEquals(_instance, this))
+        {
+            _instance = null;
+        }
+    }
 
     private void Start()
     {
